Passing a run mode that names no operation, such as -runmode=7 or -runmode=-1, currently does nothing and exits with the success code, as if the requested work had been done. A setup script that calls this tool cannot tell that it passed a wrong mode. An unknown run mode should be reported the same way as other bad arguments: a clear "invalid arguments" message saying which modes are accepted, and the error exit code. Modes 0 to 5, the help output (which must read exactly as it does now) and every other exit code stay unchanged.

Today Main builds the AppWorker, checks AreOptionsValid unless help was asked for, and then switches on worker.CommandArgs.RunMode with cases 0 to 5. The switch has no default branch, and the comment above it says so plainly: a run mode outside 0 to 5 matches no case, nothing runs, and the exit code stays the OK left by parsing. After the switch, exitCode is taken from worker.ExitCode, the separator is logged and the method returns. So an out-of-range mode reaches a normal, successful exit.

That is the defect. A caller that writes -runmode=6 by mistake, or a script that builds the mode from a variable that ends up negative, gets exit code 0 and no console output. For a tool whose whole job is to report state through its exit code, a silent success on a request it did not understand is the worst possible answer. The validation before the switch probably does not catch this, because the existing comment already describes the case as reaching the switch and falling through.

The correct outcome is for an unknown mode to be treated exactly like the other argument problems. Main already has the machinery for that. Anything that throws InvalidArgumentsException inside the try is caught by the first catch, logged, printed as "Invalid arguments. " followed by the message and " See Usage (-h) for more details.", and turned into ExitCodes.ERROR. So the fix only has to throw that exception with a useful message when the mode names no operation. The exception type and its (string, Exception) constructor are already used in this file with a null inner exception, so I will follow that form.

Where to throw it is the main choice. One option is a range check in Main just before the switch, comparing RunMode with 0 and 5. That hard-codes the bound a second time, next to a switch that already states it through its cases, and next to ShowUsage, which lists the same six modes a third time as literal lines. Those three lists are kept in step only by care. A more robust shape is to define the modes once and let both the usage text and the error message come from that single definition.

So I will add a private static readonly string array, RunModeDescriptions, holding the six descriptions in mode order. ShowUsage will print its mode lines with a loop over that array. It keeps the same 33-space prefix, then the index, " - " and the description, so every character of the help output matches today's text. The error message will take its upper bound from RunModeDescriptions.Length - 1, so the "valid run modes" wording cannot drift from what the help screen shows.

The dispatch itself moves out of Main into a private static method, RunSelectedMode, that takes the worker. It holds the same six cases calling the same worker methods, plus a default branch that throws InvalidArgumentsException with a message naming the rejected mode and the accepted range. Putting the throw in the switch's default, rather than in a separate check ahead of it, means there is no second condition that can disagree with the cases. Any value the switch does not handle is rejected by construction. The method's doc comment will say that the array and the cases must stay in step. That is the one coupling left, and it sits in a single place next to both.

Main then calls RunSelectedMode(worker) where the switch was. The comment that describes the old fall-through becomes false and has to go. In its place, a short comment says that an unknown mode throws and the first catch reports it. Because the call stays inside the same try block, the exception path is the one already used for argument errors. Nothing new is needed in the catch clauses, and the remark there that argument errors and other failures both return ERROR stays true.

Two doc comments also need correcting. The file header says the run mode "picks one worker operation". It should now say that a mode naming no operation is an argument error rather than a silent success. Main's summary lists what each exit code means, and it should name an unknown run mode among the causes of 1, next to exceptions and failed setup steps. Both comments describe behaviour that a caller will notice, so leaving them stale would mislead.

Take the example -runmode=7 -vpath=Xyz -ppath=C:\Xyz, and assume, as the old comment implies, that the options pass validation. Under the present lines no case matches, exitCode becomes worker.ExitCode, which is still OK, the separator is logged and the process returns 0. Under the new lines RunSelectedMode reaches default and throws. The console shows "Invalid arguments. Unknown run mode 7. Valid run modes are 0 to 5. See Usage (-h) for more details.", the error is logged, and the return value is (int)ExitCodes.ERROR. With -runmode=-1 the message reads "Unknown run mode -1." and the result is the same.

A valid mode, for example -runmode=1, behaves exactly as before. Case 1 calls worker.CheckIIS(), control returns to Main, exitCode is read from worker.ExitCode, the separator is logged, and whatever code CheckIIS set comes back. Help is unaffected too. The SHOW_HELP branch returns before the dispatch call, so -h never reaches the new default branch, and ShowUsage's output is identical to today's.

Some edge cases need thought. RunMode is compared in the switch against integer literals, so it is an integral type, and both the default branch and string concatenation of the value work whatever its exact width. A non-numeric -runmode value still fails earlier, during parsing, with the FormatException path the general catch already describes. That path is untouched, because the new throw happens only after a number has been parsed. The throw happens before any worker method runs, so an unknown mode can never leave partial IIS changes behind.

I considered letting an unknown mode fall back to mode 0, the documented default. I rejected it. Mode 0 configures the application under IIS, and turning a typo into a real configuration change is worse than the current no-op. I also considered returning a distinct exit code for this case. ExitCodes is defined elsewhere, and the existing contract already maps argument errors to ERROR, so a new value would be an unrequested change to the exit-code scheme.

A test should pin down four things. Every value outside 0 to 5, at least -1, 6 and a large number, returns ERROR and prints a message that contains the rejected value and the range. Each of the modes 0 to 5 still dispatches to its own worker method. The text printed by ShowUsage stays byte-for-byte the same as the current help output, including the six mode lines produced by the loop.

@@ -1,7 +1,8 @@
 /*
  * Runs the command-line IIS setup tool. It sizes the console and loads the log4net settings, then
  * builds an AppWorker, which parses the arguments at once. Unless help was asked for, the options
- * must pass AreOptionsValid, and the run mode then picks one worker operation. The worker's
+ * must pass AreOptionsValid, and the run mode then picks one worker operation; a run mode that
+ * names no operation is an argument error rather than a silent success. The worker's
  * ExitCode becomes the process exit code, and any exception, including argument errors thrown
  * while building the worker, is logged, printed and turned into ERROR.
  */
@@ -19,6 +20,21 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(AppMain));
 
         /// <summary>
+        /// The run modes the utility understands, indexed by their -runmode value. The usage text
+        /// and the unknown run mode message are both built from this list, and the cases in
+        /// RunSelectedMode must cover exactly these indexes.
+        /// </summary>
+        private static readonly string[] RunModeDescriptions =
+        {
+            "Configure application under IIS",
+            "Check if IIS is installed",
+            "Check if ASP.NET feature is installed in IIS",
+            "Check if ASP.NET MVC is installed",
+            "Check if SQL Server is installed",
+            "Remove application from IIS"
+        };
+
+        /// <summary>
         /// Prints the option table; it is reached only when parsing returned SHOW_HELP, which
         /// happens for -h or for any unrecognised switch that carries a value.
         /// </summary>
@@ -34,17 +50,50 @@
             Console.WriteLine("-net      Optional               .NET Framework version to be used. Eg. v3.5. Defaults to v4.0");
             Console.WriteLine("-mvc      Optional               MVC Framework of the application. Eg. 4. Defaults to 4");
             Console.WriteLine("-runmode  Optional               Specifies the run mode for the utility. Eg. 1. Defaults to 0");
-            Console.WriteLine("                                 0 - Configure application under IIS");
-            Console.WriteLine("                                 1 - Check if IIS is installed");
-            Console.WriteLine("                                 2 - Check if ASP.NET feature is installed in IIS");
-            Console.WriteLine("                                 3 - Check if ASP.NET MVC is installed");
-            Console.WriteLine("                                 4 - Check if SQL Server is installed");
-            Console.WriteLine("                                 5 - Remove application from IIS");
+            for (int mode = 0; mode < RunModeDescriptions.Length; mode++)
+            {
+                Console.WriteLine("                                 " + mode + " - " + RunModeDescriptions[mode]);
+            }
         }
 
         /// <summary>
-        /// The int result is the process exit code: 0 for success or help, 1 for an exception or a
-        /// failed setup step, and other values for the failed check as listed in ExitCodes.
+        /// Runs the worker operation chosen by -runmode. A run mode with no operation throws
+        /// InvalidArgumentsException, so Main reports it as an argument error and returns ERROR
+        /// instead of doing nothing and returning OK. Keep the cases in step with
+        /// RunModeDescriptions.
+        /// </summary>
+        private static void RunSelectedMode(AppWorker worker)
+        {
+            var runMode = worker.CommandArgs.RunMode;
+            switch (runMode)
+            {
+                case 0:
+                    worker.ConfigureApplication();
+                    break;
+                case 1:
+                    worker.CheckIIS();
+                    break;
+                case 2:
+                    worker.CheckIISASPNET();
+                    break;
+                case 3:
+                    worker.CheckASPNETMVC();
+                    break;
+                case 4:
+                    worker.CheckSqlServer();
+                    break;
+                case 5:
+                    worker.RemoveApplication();
+                    break;
+                default:
+                    throw new InvalidArgumentsException("Unknown run mode " + runMode + ". Valid run modes are 0 to " + (RunModeDescriptions.Length - 1) + ".", null);
+            }
+        }
+
+        /// <summary>
+        /// The int result is the process exit code: 0 for success or help, 1 for an exception, an
+        /// unknown run mode or a failed setup step, and other values for the failed check as listed
+        /// in ExitCodes.
         /// </summary>
         [Ticket(ID = 2, Summary = "Add comprehensive logging for all TORRADOR.* assemblies")]
         [Ticket(ID = 4, Summary = "Make IIS setup utility more versatile")]
@@ -89,29 +138,9 @@
                     return (int)ExitCodes.OK;
                 }
 
-                // A run mode outside 0 to 5 matches no case, so nothing runs and the exit code
-                // stays the OK left by parsing.
-                switch (worker.CommandArgs.RunMode)
-                {
-                    case 0:
-                        worker.ConfigureApplication();
-                        break;
-                    case 1:
-                        worker.CheckIIS();
-                        break;
-                    case 2:
-                        worker.CheckIISASPNET();
-                        break;
-                    case 3:
-                        worker.CheckASPNETMVC();
-                        break;
-                    case 4:
-                        worker.CheckSqlServer();
-                        break;
-                    case 5:
-                        worker.RemoveApplication();
-                        break;
-                }
+                // A run mode that names no operation throws InvalidArgumentsException before any
+                // worker operation runs; the first catch reports it as an argument error.
+                RunSelectedMode(worker);
 
                 exitCode = worker.ExitCode;
             }
